When several switches between no section and plane mode are recorded after a single GeneratePreScript, GenerateScript only gets the first one right. Plane mode entered that way never yields a sketch plane on leaving, because its selection is not captured. After leaving plane mode, a repeated call writes the same sketch plane again, and re-entering plane mode writes nothing. Each switch should be recorded exactly once, and leaving plane mode should use the latest selection that defined a sketch plane. Scripts for a single switch straight after its pre-script must stay the same.

The generator remembers two things between calls: `_oldMode` and `_selectionInfo`. `GeneratePreScript` sets both, and `GenerateScript` compares `_oldMode` with `initializer.Mode` to decide what to write. The None to Plane branch then sets `_oldMode` to the new mode, and its comment says this is for a later `GenerateScript` without a new pre-script. So following more than one switch per pre-script is already intended, but only the mode of that one direction is carried forward.

The first gap is the selection. `_selectionInfo` is filled only in `GeneratePreScript`, and only when the mode at that moment is `SectionMode.Plane`. Suppose the pre-script runs in None, `GenerateScript` then sees Plane, and the next `GenerateScript` sees None. The first `GenerateScript` returns the `SetViewMode` line. The second enters the Plane to None branch with `_selectionInfo` still null and returns an empty script, even if the user had picked points that define a perfectly good plane in between.

The second gap is the Plane to None branch itself, which changes neither field. Take a pre-script in Plane with a usable selection S. `GenerateScript` in None records S and its `SetSketchPlane` call, which is right. Calling it again, still in None, records S a second time, because `_oldMode` is still Plane. If the mode then returns to Plane, `GenerateScript` sees Plane on both sides and returns an empty string, so the switch to solid view mode is lost.

I want the stored state to follow every switch, not just one direction. With the new lines, the first example still gives the `SetViewMode` line on entering Plane, and the points present in that call are kept if they define a plane, so leaving gives the selection and the `SetSketchPlane` call. In the second example, leaving plane mode records S once, the repeated call in None returns an empty string, and going back to Plane gives the `SetViewMode` line again.

The condition for a usable selection must be the same in both methods, so I move it into `CaptureSelection`, which returns the converted points, or null when the mode is not Plane, the points are null or `TrySetPlaneFromSelection` returns null. `GeneratePreScript` assigns that result directly, so a selection from an earlier command is still dropped there. I considered having `GenerateScript` call `GeneratePreScript` at its end, which would reuse the existing code. But that would throw away a good selection whenever the current points happen not to define a plane, and it would also set `_oldMode` when no pre-script had ever run.

In `GenerateScript` the refresh happens whenever both the stored and the current mode are Plane. That covers the call that has just entered plane mode, since `_oldMode` is already updated by then, as well as later calls that find plane mode unchanged. Refreshing matters in the second case because the points are probably picked after the switch rather than before it. When the current points define no plane, the earlier selection stays, so S from a pre-script still survives a call in Plane with null points. If that call has a usable selection T instead, leaving plane mode now records T where it records S today.

Leaving plane mode clears `_selectionInfo` and stores None, whether or not anything was written. Clearing matters because the refresh falls back to the old value: without it, a second visit to plane mode with no usable points would replay the plane of the first visit. The `HasRecordedSketch` flag keeps its place beside the sketch-plane output, so a call that writes nothing still leaves it alone.

One consequence needs checking. `TrySetPlaneFromSelection` now also runs from `GenerateScript` while plane mode is active, and its name suggests that it may do more than test the points. It already runs from the pre-script in the same mode, so a repeat is probably harmless, but I should confirm that before relying on it. When `_oldMode` is null because no pre-script has run, the refresh is skipped and the script stays empty.

Tests should pin down the sequences rather than single calls: None, Plane, None after one pre-script with usable points; a repeated None after leaving; and a return to Plane afterwards. One more should move from S to null points within plane mode and expect S, and another should make a second visit without points and expect an empty script on leaving. The ordinary case of one pre-script and one switch should be asserted as well, since its text must not change.

@@ -3,7 +3,9 @@
  * run first: it stores the mode at that moment and, in plane mode, the prime selection points when
  * they can define a sketch plane. GenerateScript compares that stored mode with the initializer's
  * current mode. Going from None to Plane emits a switch to solid view mode, and going from Plane
- * to None emits the captured selection as a SetSketchPlane call.
+ * to None emits the captured selection as a SetSketchPlane call. GenerateScript also keeps the
+ * stored mode and selection up to date, so several switches can be recorded after a single
+ * GeneratePreScript.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,9 @@
         public override void GeneratePreScript(SetToolCommandInitializer initializer)
         {
             _oldMode = initializer.Mode;
-            // Cleared on every pre-script so a selection captured for an earlier command is never
-            // replayed.
-            _selectionInfo = null;
-
-            // Determine the current selection from in the 3D window
-            if (initializer.Mode == SectionMode.Plane && initializer.PrimeSelectionPoints != null &&
-                ViewHelper.TrySetPlaneFromSelection(initializer.PrimeSelectionPoints) != null)
-                _selectionInfo = initializer.PrimeSelectionPoints.Select(p => p.ToSelection()).ToList();
+            // Replaced on every pre-script, if need be with null, so a selection captured for an
+            // earlier command is never replayed.
+            _selectionInfo = CaptureSelection(initializer);
         }
 
         public override string GenerateScript(SetToolCommandInitializer initializer)
@@ -48,9 +45,16 @@
                 // one the call takes no second argument.
                 sb.AppendLine(string.Format("result = ViewHelper.SetViewMode(InteractionMode.Solid{0})",
                     cInfo == null ? string.Empty : (", " + cInfo.Name)));
-                // Stored so that a later GenerateScript without a new pre-script treats Plane as
-                // the previous mode.
+                // Stored so that the capture below and a later GenerateScript without a new
+                // pre-script treat Plane as the previous mode.
                 _oldMode = initializer.Mode;
+            }
+
+            if (_oldMode == SectionMode.Plane && initializer.Mode == SectionMode.Plane)
+            {
+                // While plane mode is active the latest plane-defining selection is kept. An
+                // earlier one stays in place when the current points define no sketch plane.
+                _selectionInfo = CaptureSelection(initializer) ?? _selectionInfo;
             }
 
             if (_oldMode == SectionMode.Plane && initializer.Mode == SectionMode.None)
@@ -66,11 +70,30 @@
                     // written.
                     UserInterface.Session.Current.ScriptingContext.HasRecordedSketch = true;
                 }
+
+                // Plane mode has been left: the selection must not be recorded again, and the next
+                // switch starts from None.
+                _selectionInfo = null;
+                _oldMode = initializer.Mode;
             }
 
             string returnValue = sb.ToString();
             sb.Clear();
             return (returnValue);
         }
+
+        // Returns the current selection in the 3D window, or null when plane mode is not active or
+        // the prime selection points cannot define a sketch plane.
+        private static ICollection<Tuple<ScriptSelectionMode, object>> CaptureSelection(
+            SetToolCommandInitializer initializer)
+        {
+            if (initializer.Mode != SectionMode.Plane || initializer.PrimeSelectionPoints == null)
+                return null;
+
+            if (ViewHelper.TrySetPlaneFromSelection(initializer.PrimeSelectionPoints) == null)
+                return null;
+
+            return initializer.PrimeSelectionPoints.Select(p => p.ToSelection()).ToList();
+        }
     }
 }
